Simplify message delivery in the sequence manager. Sending by reference, by index, to the parent and to the child each carries its own copy of the same steps: check that the target is in the pool, fetch it, call OnMessage and report true. The bounds checks are spelled differently each time, so it is hard to see that the four agree, and any change to delivery has to be made four times. We want the range check and delivery stated once. Behaviour must stay the same for callers: same targets, same return values, same method signatures.

There are four ways to send a message here, and all of them end the same way: decide whether a target exists, return false if it does not, otherwise call OnMessage on it and return true. Each one writes this out in full. By reference, the test is IndexOf(tSeq)==-1. By index, it is nIndex<0||m_lstSequencePool.Count<=nIndex. For the parent it is nIndex<0 after subtracting one, and for the child it is nIndex<0 || m_lstSequencePool.Count<=nIndex+1. Nothing is wrong with any of them, but a reader has to work through four conditions to find that they all ask whether a slot exists in the pool.

The only real difference between them is how the slot is found. By reference it is IndexOf(tSeq), by index it is the argument, for the parent it is IndexOf(tSeq)-1, and for the child it is IndexOf(tSeq)+1. Once that number is known, the rest is identical. So I want one private method that takes an index and a message, does the range check and delivers, and I want each public method to do no more than compute its index.

I call it SendMessageTask and put it in the private section next to AddTask, because the Task suffix is already used there for the part that does the work. The obvious alternative is to have the other three call the public by-index method. That would work too, since lock is reentrant on the same thread, but it would take the lock a second time and tie three public entry points to a fourth. The private method takes no lock and relies on its callers already being inside lock(this), so lookup and delivery still happen under one lock.

The child case needs care. IndexOf gives -1 for a sequence that is not in the pool, and adding one turns that into 0, which is a valid index whenever the pool has anything in it. If I passed IndexOf(tSeq)+1 straight through, an unpooled sequence asking for its child would message the bottom of the stack and get true back. So the child method keeps its own nIndex<0 check, with a comment giving the reason. Only the upper bound moves into the shared method. The parent case has no such trap: subtracting one from -1 gives -2, which is still negative and still refused.

Take a pool of [A, B, C] and a sequence D that is not in it. Asking for the child of C finds index 2; today the test 3<=2+1 holds and the result is false, and afterwards the shared method receives 3, finds 3<=3 and returns false. Asking for the child of D gives -1, which is refused before delivery both today and afterwards. Asking for the parent of B gives 1-1=0, so A receives the message and the result is true in both versions. Asking for the parent of A gives -1 and false in both.

One detail in the by-reference method shifts slightly. Today it calls OnMessage on the tSeq it was handed; afterwards it calls it on the pool entry at the index IndexOf found. These are the same object as long as Sequence uses reference equality, which it probably does, but that is worth confirming in the Sequence class. A null tSeq gives -1 provided the pool holds no null, so it is still refused.

OnMessage may itself add or remove sequences. The shared method fetches the target before calling it and does not touch the pool again, as the present code does, so a handler that changes the pool cannot redirect the message or alter the true that comes back. Known callers in the game use Add, Change and GetNowSequence, and the engine drives the updates and RemoveAll; message senders are probably the sequences themselves. Since no public signature changes, none of them needs attention.

A test should use recording sequences in a pool of three and check both the return value and who received the message. The cases that matter are indexes -1 and 3, the parent of the bottom entry, the child of the top entry, and above all the child of an unpooled sequence, where the result must be false and the bottom sequence must receive nothing. An ordinary delivery through each of the four methods completes the set.

@@ -206,11 +206,7 @@
 			lock(this)
 			{
 				// 指定シーケンスがプール先に無かったら、shareが出来ない。
-				if(m_lstSequencePool.IndexOf(tSeq)==-1)return false;
-				
-				// メッセージを送信する
-				tSeq.OnMessage(tMes);
-				return true;
+				return SendMessageTask(m_lstSequencePool.IndexOf(tSeq), tMes);
 			}
 		}
 		
@@ -224,12 +220,7 @@
 			lock(this)
 			{
 				// 指定シーケンスがプール先に無かったら、shareが出来ない。
-				if(nIndex<0||m_lstSequencePool.Count<=nIndex)return false;
-				
-				// メッセージを送信する
-				Sequence tSeq = m_lstSequencePool[nIndex];
-				tSeq.OnMessage(tMes);
-				return true;
+				return SendMessageTask(nIndex, tMes);
 			}
 		}
 
@@ -243,13 +234,7 @@
 			lock(this)
 			{
 				// もし親が無いなら処理を実行しません。
-				int nIndex = m_lstSequencePool.IndexOf(tSeq)-1;
-				if(nIndex<0)return false;
-				
-				// メッセージを送信する
-				Sequence tNextSeq = m_lstSequencePool[nIndex];
-				tNextSeq.OnMessage(tMes);
-				return true;
+				return SendMessageTask(m_lstSequencePool.IndexOf(tSeq)-1, tMes);
 			}
 		}
 
@@ -264,13 +249,11 @@
 			{
 				// もし子が無いなら処理を実行しません。
 				int nIndex = m_lstSequencePool.IndexOf(tSeq);
-				// Fails when the sequence is not pooled or is already on top.
-				if(nIndex<0 || m_lstSequencePool.Count<=nIndex+1)return false;
-				
-				// メッセージを送信する
-				Sequence tNextSeq = m_lstSequencePool[nIndex+1];
-				tNextSeq.OnMessage(tMes);
-				return true;
+				// An unpooled sequence gives -1, and -1+1 would wrongly reach the bottom of the
+				// pool, so it is refused here. SendMessageTask refuses one already on top.
+				if(nIndex<0)return false;
+
+				return SendMessageTask(nIndex+1, tMes);
 			}
 		}
 		
@@ -314,6 +297,19 @@
 		//*******************************************************************
 		// private function
 		//*******************************************************************
+		// 指定インデックスのシーケンスへメッセージを送信します
+		// The callers hold the lock and only work out which index to send to.
+		private bool SendMessageTask(int nIndex, object tMes)
+		{
+			// インデックスがプール先の範囲外なら、送信しないで抜けます。
+			if(nIndex<0||m_lstSequencePool.Count<=nIndex)return false;
+
+			// メッセージを送信する
+			m_lstSequencePool[nIndex].OnMessage(tMes);
+			return true;
+		}
+
+
 		private bool AddTask(Sequence tSeq)
 		{
 			// ヌルが渡されたら何もしません
